The picture limit box on the product settings panel takes any text, and saving stores it exactly as typed. Letters, an empty box or a negative number end up in the picture setting. A limit of 0 or 999 comes back after reload as "no picture sync" or "no limit", because those two values already carry those meanings. The limit should accept only a whole number that the stored setting can carry without ambiguity. Saving should refuse anything else with a clear message, and the box should show that it is invalid while the user types.

When saving, the handler writes the picture setting to the row named ZDJECIA_SKLEP_ILOSC. With sync off it stores "0", with sync on and no limit it stores "999", and with a limit it stores textBoxZdjeciaMax.Text unchanged. Apart from the Sfera and database checks, the only check before that is the empty feature separator. The limit box is never validated. Loading reads the value back as a string: "0" turns sync off, "999" keeps sync on without a limit, and anything else turns the limit on and puts the text back in the box.

This causes two problems. Any non-numeric text is written and then shown again as a "limit", and the synchronisation probably cannot use it. The values 0 and 999 are also reserved by the encoding. If a user types 0 as the limit, the setting reloads with picture sync switched off. If they type 999, it reloads as unlimited. Nothing is lost on save, but the panel no longer shows what the user chose. The valid range is therefore 1 to 998, and I keep both bounds as named constants next to the check so the message and the check share them.

The check belongs in the save handler beside the separator check, before any row is touched. It only applies when both picture sync and the limit box are checked, because in the other two cases the text box is not stored at all. A failed check shows a message and returns, just like the empty separator. At that point nothing has been marked modified and SaveChanges has not run. I parse with int.TryParse inside one small static helper that also tests the range. The save check and the visual hint both call it, so they cannot disagree.

I also store the parsed number instead of the raw text, so " 05" is stored as "5". That keeps the stored format a plain number, and the load's string comparisons against "0" and "999" keep working. The comment above that block says the limit is stored "as typed", so I rewrite it to describe the normalised value.

For feedback while typing, the code already outlines the feature separator in dark red at 2 px when it is empty and in light gray at 1 px otherwise. I mirror that for the limit box. I cannot add a handler in the markup from here, so I subscribe a TextChanged handler in the constructor after the combo setup. TextChanged also fires when LadujUstawienia sets the box from the stored value, so a stored limit that is already bad shows up red right after loading. That is useful, and the handler has no other side effects, so it is harmless during loading. I deliberately leave edytowany alone in this handler. Marking edits is the job of the existing handlers, and changing when the panel counts as edited is not part of this task.

Some edge cases. The outline reflects only the text, not whether the limit is enabled. An invalid value in a disabled box is still outlined, but it does not block saving because the save check ignores it. int.TryParse accepts surrounding whitespace and a leading sign, so "+12" becomes 12 and "-3" is rejected by the range. Values too large for int fail to parse. The message names both bounds, so it cannot drift from the constants.

Some examples. Today, with sync and limit checked and "abc" typed, the row gets "abc" and the reload shows the limit checked with "abc" in the box. After the change, saving shows "Limit zdjęć musi być liczbą całkowitą od 1 do 998." and writes nothing. Today "0" with the limit checked is stored as "0" and reloads with picture sync off. After the change it is rejected the same way. " 7" is stored as "7" and reloads as a limit of 7. Sync on with no limit still stores "999", and sync off still stores "0".

A test should pin down the helper at its edges: "1" and "998" accepted; "0", "999", "", "abc", "-1" and "2.5" rejected; " 7" accepted as 7. It should also confirm that saving with an invalid limit leaves the ZDJECIA_SKLEP_ILOSC row unchanged, and that a valid padded entry is stored in plain digits.

@@ -68,6 +68,10 @@
             comboBoxErpTwPW6.ItemsSource = Enum.GetValues(typeof(EFields)).Cast<EFields>();
             comboBoxErpTwPW7.ItemsSource = Enum.GetValues(typeof(EFields)).Cast<EFields>();
             comboBoxErpTwPW8.ItemsSource = Enum.GetValues(typeof(EFields)).Cast<EFields>();
+
+            // Flags an invalid picture limit as it is typed, the same way the feature separator
+            // is flagged when empty.
+            textBoxZdjeciaMax.TextChanged += textBoxZdjeciaMax_TextChanged;
             
             
             LadowanieGUI = false;
@@ -229,6 +233,17 @@
                     return;
                 }
 
+                // The limit is checked only when it will be stored, that is with sync and limit
+                // both on. 0 and 999 are refused because the stored value uses them for other
+                // meanings.
+                int limitZdjec = 0;
+                if (checkBoxSynchronizujZdjecia.IsChecked.Value && checkBoxOgraniczZdjecia.IsChecked.Value
+                    && !CzyPoprawnyLimitZdjec(textBoxZdjeciaMax.Text, out limitZdjec))
+                {
+                    System.Windows.MessageBox.Show("Limit zdjęć musi być liczbą całkowitą od " + LimitZdjecMin + " do " + LimitZdjecMax + ".");
+                    return;
+                }
+
                 // Re-subscribed for the same reason as in LadujUstawienia, so that the reload
                 // after saving reports progress exactly once.
                 BazaHelper.OnPostepPrac -= new BazaHelper.PostepPrac(SQL_OnPostepPrac);
@@ -408,14 +423,15 @@
 
                     // Picture settings are stored with the same encoding the load decodes. Sync
                     // off gives "0", sync on without a limit gives "999", and a limit stores the
-                    // text box as typed; for example, sync on, limit on and "3" stores "3".
+                    // validated number in plain digits; for example, sync on, limit on and " 03"
+                    // stores "3".
                     usBaza = UstawieniaGlobalne.db.Ustawienia.Where(u => u.Nazwa.Equals("ZDJECIA_SKLEP_ILOSC")).FirstOrDefault();
                     if (usBaza != null)
                     {
                         if (checkBoxSynchronizujZdjecia.IsChecked.Value)
                         {
                             if (checkBoxOgraniczZdjecia.IsChecked.Value)
-                                usBaza.Wartosc = textBoxZdjeciaMax.Text;
+                                usBaza.Wartosc = limitZdjec.ToString();
                             else
                                 usBaza.Wartosc = "999";
                         }
@@ -656,6 +672,41 @@
         }
 
         /// <summary>
+        /// Bounds of the picture limit. 0 and 999 are left out because the stored value already
+        /// uses them for "sync off" and "no limit".
+        /// </summary>
+        private const int LimitZdjecMin = 1;
+        private const int LimitZdjecMax = 998;
+
+        /// <summary>
+        /// Accepts a whole number from LimitZdjecMin to LimitZdjecMax; anything else, including an
+        /// empty box, is rejected.
+        /// </summary>
+        private static bool CzyPoprawnyLimitZdjec(string tekst, out int limit)
+        {
+            return int.TryParse(tekst, out limit) && limit >= LimitZdjecMin && limit <= LimitZdjecMax;
+        }
+
+        /// <summary>
+        /// Outlines the picture limit like the feature separator: dark red at 2 px while invalid,
+        /// light gray at 1 px otherwise.
+        /// </summary>
+        private void textBoxZdjeciaMax_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int limit;
+            if (CzyPoprawnyLimitZdjec(textBoxZdjeciaMax.Text, out limit))
+            {
+                textBoxZdjeciaMax.BorderBrush = System.Windows.Media.Brushes.LightGray;
+                textBoxZdjeciaMax.BorderThickness = new Thickness(1);
+            }
+            else
+            {
+                textBoxZdjeciaMax.BorderBrush = System.Windows.Media.Brushes.DarkRed;
+                textBoxZdjeciaMax.BorderThickness = new Thickness(2);
+            }
+        }
+
+        /// <summary>
         /// Marks an edit only outside loading, so the state set by LadujUstawienia is not counted
         /// as a change.
         /// </summary>
